When several recorded balls match the requested type, the angle collection always hands back the angle stored for the lowest ball id. It ignores the distance it records for every ball, so a far matching ball can win over a much nearer one. I want an opt-in way to have the match decided by the smallest recorded distance instead. The existing behaviour must stay the default, so the auto-level test frame keeps working unchanged. The choice should be possible at construction or later, and clearing the records should not reset it.

Today `GetForceAngle` has two stages. The first loop walks `_balls` from index 0 upward and skips null or empty slots. It returns the `Angle` of the first slot whose `TypeId` equals the requested type. Only when no slot matches does the second loop run, and that loop picks the slot with the largest `Distanse` above 0. The class spends effort keeping the smallest distance per ball, since `Check` only replaces `Angle` and `Distanse` when the new distance is strictly smaller. Yet that distance plays no part in the typed lookup, which is the path that usually decides the result. A match is simply the lowest id.

Take two recorded slots of type 2. Id 3 holds distance 5 with angle 40, and id 7 holds distance 2 with angle 70. `GetForceAngle(2)` returns 40 today because index 3 comes first, even though the ball at id 7 was hit at a shorter distance. Whether "lowest id" is ever what a caller wants is unclear. But the test frame probably depends on the current choice, and its results would shift if I swapped the rule outright. So the nearest-distance rule has to be an option, and the current rule stays the default.

I make the option a public `PreferNearestMatch` property, so it can be flipped between runs. I also add a constructor that takes the flag. Once any constructor exists, C# no longer supplies the implicit parameterless one. The frame creates the collection with `new BallAnglesCollection()`, so I write an explicit parameterless constructor that chains to the new one with `false`. That keeps the existing field initialiser compiling and behaving exactly as now.

For the lookup itself I move the typed search into a private helper, `FindMatch`, that returns the matching `DistanseAngle` or null. When the flag is off, the helper returns the first non-empty slot with the right type, which is the same slot the current first loop returns. When the flag is on, it keeps scanning and remembers the slot with the smallest `Distanse`. It replaces its candidate only on a strictly smaller distance, so equal distances keep the lower id. `GetForceAngle` then returns `match.Angle` if a match exists and otherwise drops into the unchanged largest-distance fallback.

I considered reusing the second loop's shape with the comparison reversed. I also considered a separate public method for the nearest lookup. A separate method would duplicate the empty-slot skipping, and it would not help code that already calls `GetForceAngle(id)`. Reversing the fallback would change untyped behaviour that the doc comment spells out with its "distances 2 and 5 give the angle stored with 5" example. The option is meant to touch only the typed stage, so the fallback loop stays exactly as it is.

With the flag off, the earlier example still gives 40. With the flag on, `FindMatch` first sees id 3 at distance 5, then id 7 at distance 2, keeps id 7, and `GetForceAngle(2)` returns 70. If id 7 held distance 5 as well, the strict comparison keeps id 3 and the answer is 40 under both settings. With no slot of type 2, both settings fall through to the fallback and return the angle of the largest positive distance, or -1 when no slot qualifies.

The two stages treat distances differently. The fallback requires `Distanse` above 0, but the typed stage never looked at distance, and the nearest mode keeps that. A matching slot with distance 0 is therefore a valid match, and in nearest mode it wins. That seems right, since it is the closest possible reading. Empty slots are still skipped by `IsEmpty`, which checks for `float.MaxValue`, so a freshly cleared slot never counts as a match at the maximum distance.

One quirk carries over. `Check` overwrites `TypeId` on every call, while `Angle` and `Distanse` belong to the nearest call. In nearest mode I compare distances that may come from a call of a different type than the one now stored. That is no worse than today's lookup, which also trusts the latest type with the nearest angle. Balls probably keep one type between clears, so this should rarely matter, and the existing `Check` comment already documents it.

`Clear` empties every slot and deselects the balls, but it should not touch the option. A caller that turns on nearest matching expects it to survive the per-round clear. I add a short doc comment on `Clear` saying the setting is kept, so nobody later adds a reset there. The property's own summary says the same.

Comments need mending where the new behaviour makes them incomplete. The header note describes how `GetForceAngle` chooses, so it gains a sentence about the option. The summary on `GetForceAngle` states "the lowest-id non-empty slot whose type matches", which is no longer the whole truth. I rewrite it to name both rules and the tie-break and keep the fallback sentences as they are. The comment on `_balls` about ids 0..999 stays accurate.

Nothing in `CheckAngle`, `DistanseAngle` or the array size changes. Ids outside 0..999 still fail the way they do today; that is a separate concern and not part of this option. The frame's three calls, `GetForceAngle(id)`, `Clear()` and `CheckAngle(...)`, compile and return the same values as before, because the default flag reproduces the old first loop slot for slot.

A test should pin down several cases with the two-slot setup above. The default constructor returns 40. The flag set through the constructor returns 70, and so does the flag set through the property. Equal distances keep the lower id in nearest mode. A slot at distance 0 of the right type is chosen in nearest mode. A type with no matching slot still yields the largest-distance fallback under both settings. After `Clear`, `PreferNearestMatch` still holds its value, and `GetForceAngle` returns -1 until new angles are checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each ball id, the smallest distance seen with its angle, and chooses an angle from
  * these records. CheckAngle stores values in the slot for each ball's id and GetForceAngle reads
- * them. Clear empties every slot and deselects every ball in BallCollection.
+ * them. PreferNearestMatch lets GetForceAngle resolve a type match by distance instead of by id.
+ * Clear empties every slot and deselects every ball in BallCollection.
  */
 using Assets.Game.Contracts;
 
@@ -13,25 +14,36 @@
         /// Indexed by ball Id, so ids must lie in 0..999. Slots are created on first use.
         /// </summary>
         private DistanseAngle[] _balls = new DistanseAngle[1000];
+
         /// <summary>
-        /// First returns the angle of the lowest-id non-empty slot whose type matches. If none
-        /// matches, it returns the angle of the slot with the largest stored distance above 0. For
-        /// example, distances 2 and 5 give the angle stored with 5. It returns -1 when no slot
-        /// qualifies.
+        /// When true, a type match is resolved by the smallest stored distance instead of the
+        /// lowest id. False keeps the lowest-id choice. Clear leaves this setting as it is.
+        /// </summary>
+        public bool PreferNearestMatch { get; set; }
+
+        public BallAnglesCollection()
+            : this(false)
+        {
+        }
+
+        public BallAnglesCollection(bool preferNearestMatch)
+        {
+            PreferNearestMatch = preferNearestMatch;
+        }
+
+        /// <summary>
+        /// First returns the angle of a non-empty slot whose type matches: the lowest-id one, or
+        /// with PreferNearestMatch the one with the smallest stored distance, the lower id winning
+        /// a tie. If none matches, it returns the angle of the slot with the largest stored
+        /// distance above 0. For example, distances 2 and 5 give the angle stored with 5. It
+        /// returns -1 when no slot qualifies.
         /// </summary>
         public float GetForceAngle(int typeId)
         {
-            for (int i = 0; i < _balls.Length; i++)
+            DistanseAngle match = FindMatch(typeId);
+            if(match != null)
             {
-                var ball = _balls[i];
-                if(ball == null || ball.IsEmpty)
-                {
-                    continue;
-                }
-                if(ball.TypeId == typeId)
-                {
-                    return ball.Angle;
-                }
+                return match.Angle;
             }
 
 
@@ -59,6 +71,34 @@
             return best.Angle;
         }
 
+        /// <summary>
+        /// Returns the non-empty slot whose type matches, or null. Without PreferNearestMatch the
+        /// lowest id wins; with it the smallest distance wins and an equal distance keeps the
+        /// lower id.
+        /// </summary>
+        private DistanseAngle FindMatch(int typeId)
+        {
+            DistanseAngle found = null;
+            for (int i = 0; i < _balls.Length; i++)
+            {
+                var ball = _balls[i];
+                if(ball == null || ball.IsEmpty || ball.TypeId != typeId)
+                {
+                    continue;
+                }
+                if(!PreferNearestMatch)
+                {
+                    return ball;
+                }
+                if(found == null || ball.Distanse < found.Distanse)
+                {
+                    found = ball;
+                }
+            }
+
+            return found;
+        }
+
         public void CheckAngle(Ball ball, float distanse, int angle)
         {
             if(_balls[ball.Id] == null)
@@ -72,6 +112,9 @@
             _balls[ball.Id].Check(distanse, angle, ball.TypeId);
         }
 
+        /// <summary>
+        /// Empties every slot and deselects every ball. PreferNearestMatch is kept.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < _balls.Length; i++)
